The print diagnostics log only ever grows. Every receipt saved to a file or sent to the spooler leaves an entry, and nothing ever takes one out, so a busy box carries years of entries that nobody needs and that make the support bundle heavy. Keep the log to a bounded size under its present name, with the newest entries intact and whole. When older entries have gone, the log itself should say so and say how much went. A log that is already too large should shrink at the next entry. Trouble while shrinking must never cost the new entry or fail a print.

Every triage note ends in AppendDiagnostic, which creates the folder if needed and calls File.AppendAllText on receipt-print-diagnostics.log. That is all it does with the file. Nothing looks at the length, so the log's size is simply the sum of everything ever recorded on that box. The cause is not a faulty condition but a missing one: the method knows how to add and has no notion of enough.

This matters because of what the log is for. The comment on Record calls the entry evidence in the support bundle, so the file is probably copied and sent around by people who want the last few days of it. Print jobs are the very thing such a box does all day, and RenderedPrintHost calls Record with the template, path and byte count after a PDF is saved. The entries are short, but they accumulate without end.

I put the limit in AppendDiagnostic and not in Record or RecordSpooled. Both write to one shared file, and AppendDiagnostic is public, so other code may add its own lines as well. A check in the single place where bytes reach the disk covers them all, and the signature stays as it is. The two summaries gain a sentence, since a reader of either should know that the trail is no longer complete for all time.

The obvious alternative is to roll the file over to a second name. I decide against it because the bundle probably picks the log up by its present name, and a rollover would leave that name with almost nothing in it just after the switch. The evidence support wants would then sit in a file nobody collects. Trimming in place keeps one name, one format per line and the newest entries where they are expected.

The limit is 1,048,576 bytes, and a trim keeps roughly the newest half. Keeping exactly the limit would be worse: once full, the file would be rewritten at every single receipt. With half kept, about 512 KiB of new entries has to arrive before the next rewrite, so nearly every print pays only for a length check. The comparison is strict, so a log of exactly the limit is left alone.

Order is important. The new line is appended first, just as today, and only then is the length examined. If the trim fails, say because a viewer holds the file open, the line is already on disk and the log is merely too long until a later entry tries again. Trimming first would let a maintenance step swallow the note that it was supposed to make room for.

The cut is made on bytes, because decoding a very large old log just to count characters would be wasteful. It seeks to the length minus half the limit and reads only from there. That position usually falls inside an entry, perhaps even inside a multi-byte character of a printer name. AppendAllText writes UTF-8, where the byte for a line feed never occurs as part of another character, so everything after the first line feed is whole entries. If the cut happens to land exactly on the start of an entry, that one is dropped too, which does no harm.

Small numbers show it. Take a limit of 100 and entries from line-01 onwards, each eight bytes with a one-byte line ending. Under the present code thirteen of them give a file of 104 bytes, and a thousand would give about a thousand times eight. With the limit, twelve entries make 96 bytes and nothing happens. The thirteenth brings 104, the cut falls at offset 54, inside line-07, and the first line feed after it ends that entry. The log then holds line-08 to line-13 and nothing older, below one extra line.

That extra line is the marker. Support reads this log to learn whether a document reached the file path or the spooler at all, so an absent entry carries meaning. Once old entries can vanish, absence becomes ambiguous unless the file admits it. The top line therefore has the usual timestamp and pipe, followed in the example by trimmed=56 bytes. At the next trim the old marker lies in the discarded half, so with the real limit there is only ever one. Its timestamp is that of the trim and so is later than the entries just below it.

One awkward case is a single entry longer than the half that is kept. The first line feed in the tail is then the one that ends that very entry, and cutting after it would leave nothing but the marker. In that case I return without touching the file. The next ordinary entry gives the tail something whole to keep, and the trim happens then. With real entries of this kind it should hardly ever occur, but losing the newest note would break the promise.

The replacement is written next to the log with a .tmp ending and then moved over it. Truncating the log and writing it again would open a moment in which a crash destroys the evidence entirely. With the move, an interruption leaves the old log as it was, and a leftover temporary file is simply overwritten by the next attempt. Both live in the same folder, so the move stays on one volume.

Reading, rewriting and moving is a longer operation than an append, and a line written by another thread in between would disappear with the old file. A lock around the whole body prevents that. It also means that two threads of this process no longer collide in AppendAllText, where the second can fail today and lose its line in the catch. The lock does not reach other processes. Whether a second instance can run against the same folder still has to be checked; if so, a line could be lost in the short time of a trim.

Failure handling needs no new structure. The trim runs inside the try that already surrounds the append, and the catch there discards whatever goes wrong, so a full disk or a refused move cannot turn a successful print into a failed one. I only widen the comment so that nobody later moves the trim out of that protection. A box whose log is already far over the limit needs no migration either, because its first new entry cuts it down.

A test would be clumsy with a megabyte of filler, so the limit can be overridden internally in the same manner as FolderForTests. I would pin down four things: a log at exactly the limit is unchanged, one byte more trims it to whole newest entries under a single marker, the newest entry survives even when it alone exceeds the kept half, and repeated trims never stack markers. An entry with non-ASCII text near the cut is worth including, to show that no broken character remains at the start.

@@ -1,4 +1,5 @@
 using System.Reflection;
+using System.Text;
 using ObbeRo.Core.Models;
 
 namespace ObbeRo.Core.Printing;
@@ -9,6 +10,15 @@
 public static class ReceiptFileDestination
 {
     /// <summary>
+    /// The size the diagnostics log may reach before its oldest lines are dropped. A trim keeps about half of
+    /// this, so that the log is rewritten only once in a long while and not for every receipt.
+    /// </summary>
+    private const int MaxDiagnosticsBytes = 1_048_576;
+
+    /// <summary>Held while the log is written, so that no line is added in the middle of a trim and lost.</summary>
+    private static readonly object DiagnosticsGate = new();
+
+    /// <summary>
     /// The one place that turns a document number into the name a saved PDF gets. An existing file is never
     /// overwritten: a numbered suffix is added instead.
     /// </summary>
@@ -29,6 +39,7 @@
     /// <summary>
     /// File-destination triage. A file printer otherwise leaves no operator trail that ObbeRo reached the file
     /// path at all, which is evidence in the support bundle that the rendered document really left the box.
+    /// The trail is bounded: the oldest entries go first, and the log says so when they have gone.
     /// </summary>
     public static void Record(BillPrint bill, string template, string path, int bytes)
     {
@@ -52,7 +63,7 @@
 
     /// <summary>
     /// Spooler triage for a direct print: what ObbeRo asked the spooler to do, recorded with the printer and
-    /// template.
+    /// template. It shares one bounded log with the file destination.
     /// </summary>
     public static void RecordSpooled(BillPrint bill, string template, string detail)
     {
@@ -91,17 +102,30 @@
     /// <summary>Tests must not depend on the host's application-data folder existing or being writable.</summary>
     internal static string? FolderForTests { get; set; }
 
+    /// <summary>Tests must not have to write a megabyte of lines to see the log being trimmed.</summary>
+    internal static int? DiagnosticsLimitForTests { get; set; }
+
+    /// <summary>
+    /// Adds one line to the diagnostics log, and drops the oldest lines when the log has grown past its limit.
+    /// </summary>
     public static void AppendDiagnostic(string line)
     {
         try
         {
-            // Created on every write, so a removed folder is recreated on the next line.
-            Directory.CreateDirectory(DiagnosticsFolder);
-            File.AppendAllText(Path.Combine(DiagnosticsFolder, "receipt-print-diagnostics.log"), line + Environment.NewLine);
+            lock (DiagnosticsGate)
+            {
+                // Created on every write, so a removed folder is recreated on the next line.
+                Directory.CreateDirectory(DiagnosticsFolder);
+                var path = Path.Combine(DiagnosticsFolder, "receipt-print-diagnostics.log");
+                File.AppendAllText(path, line + Environment.NewLine);
+                // Only after the append: a trim that fails must not cost the new line.
+                TrimDiagnostics(path);
+            }
         }
         catch
         {
-            // Triage must never turn a printed receipt into a failed one.
+            // Triage must never turn a printed receipt into a failed one. A trim that fails is simply tried
+            // again on the next line.
         }
     }
 
@@ -112,6 +136,48 @@
         var safe = new string(name.Select(c => invalid.Contains(c) ? '-' : c).ToArray()).Trim();
         // An all-blank name still yields a usable file name.
         return safe.Length == 0 ? "GARNOTIA Receipt" : safe;
+    }
+
+    /// <summary>
+    /// Cuts an oversized log back to its newest whole lines. The first line then tells how much was dropped, so
+    /// that a missing receipt is not mistaken for one that was never saved or spooled.
+    /// </summary>
+    private static void TrimDiagnostics(string path)
+    {
+        var limit = DiagnosticsLimitForTests ?? MaxDiagnosticsBytes;
+        var length = new FileInfo(path).Length;
+        if (length <= limit) return;
+
+        var cut = length - limit / 2;
+        var tail = ReadFrom(path, cut);
+        // The cut usually falls inside a line. In UTF-8 a line feed byte is never part of another character,
+        // so everything after the first one is whole lines.
+        var start = Array.IndexOf(tail, (byte)'\n') + 1;
+        // The newest line alone is longer than what would be kept: leave the log until the next line arrives.
+        if (start == tail.Length) return;
+
+        var marker = string.Join(" | ",
+            DateTime.Now.ToString("s"),
+            $"trimmed={cut + start} bytes");
+
+        // Written beside the log and then moved over it, so an interrupted trim leaves the old log in place.
+        var replacement = path + ".tmp";
+        using (var output = File.Create(replacement))
+        {
+            output.Write(Encoding.UTF8.GetBytes(marker + Environment.NewLine));
+            output.Write(tail, start, tail.Length - start);
+        }
+
+        File.Move(replacement, path, overwrite: true);
+    }
+
+    private static byte[] ReadFrom(string path, long offset)
+    {
+        using var log = File.OpenRead(path);
+        log.Seek(offset, SeekOrigin.Begin);
+        using var memory = new MemoryStream();
+        log.CopyTo(memory);
+        return memory.ToArray();
     }
 }
 
